The intro purchase screen always rounds the yearly saving to the nearest ten percent, so an 87% saving is advertised as 90%. Let whoever sets up the screen in the Inspector choose a finer rounding, down to whole percents. Screens already set up must keep showing today's figures.

The discount label starts from a whole percent that the cast to int has already truncated. The code takes the remainder by ten, subtracts it, and adds ten back when the remainder is five or more. The ten and the five are literals, so a screen that wants a figure closer to the real saving has no way to get one short of changing the code.

I want the granularity to be a serialized integer beside the two tags, because that is how this screen is already configured. A simple switch for turning rounding off would be smaller, but it would leave out steps of five, which are a natural middle ground for a price label. The step replaces both tens, and the halfway test becomes twice the remainder against the step, which avoids the integer division that would misplace the midpoint for odd steps. I limit the Inspector range to 1 through 10: zero would break the remainder, and steps coarser than today's would push large savings up to 100% too easily.

With a yearly price of 2.99 and a monthly price of 1.99, the whole percent is 87. The present lines give a remainder of 7, then 80, then 90, so the label reads -90%. With a step of 10 the new test compares 14 with 10 and gives the same 90. With a step of 5 the remainder is 2, 4 is below 5, and the label reads -85%. With a step of 1 the remainder is always 0 and the label reads -87%.

The default is 10, and Unity keeps a field's initializer when a saved scene or prefab holds no value for it, so existing screens stay as they are. A negative percent, when the yearly plan costs more, has a remainder of zero or below and fails both the old and the new halfway test, so that case also matches at the default. The header comment promises tens and has to mention the step. A test should pin 84 and 87 at step 10, and 87 at steps 5 and 1.

@@ -1,6 +1,7 @@
 /*
  * Purchase screen for the intro flow that labels a yearly and a monthly subscription and shows the
- * yearly saving as a percent rounded to tens. Assigning Products refreshes the labels at once.
+ * yearly saving as a percent rounded to a configurable step, tens by default. Assigning Products
+ * refreshes the labels at once.
  */
 using System.Collections.Generic;
 using Peldevio;
@@ -18,6 +19,12 @@
 
     [SerializeField]
     private Text monthlyTag;
+
+    // Step, in percent, that the shown saving is rounded to; 1 shows the whole percent as it is.
+    [SerializeField]
+    [Range(1, 10)]
+    [Tooltip("The yearly saving is rounded to the nearest multiple of this many percent.")]
+    private int discountStep = 10;
 
     public override List<IProduct> Products
 	{
@@ -81,12 +88,13 @@
         {
 			// 100 * (1 - 2.99/(12 * 1.99)) = 87%
 			int value = (int)(new decimal(100) * (new decimal(1) - yearly / (new decimal(12) * monthly)));
-			// Rounds to the nearest ten: 87 gives mod 7, then 80, then 90; 84 stays at 80.
-			int mod = value % 10;
+			// Rounds to the nearest multiple of discountStep. With a step of 10, 87 gives mod 7, then
+			// 80, then 90, and 84 becomes 80; with a step of 5, 87 gives mod 2 and becomes 85.
+			int mod = value % discountStep;
 			int newValue = value - mod;
-			if (mod >= 5)
+			if (mod * 2 >= discountStep)
 			{
-				newValue += 10;
+				newValue += discountStep;
 			}
             discount[0].text = "-" + newValue.ToString() + "%";
         }
